The interop references page lists every .NET type the workspace declares, with no way to narrow the list. In a workspace with many declarations, finding one type or everything a given object declares means scrolling. The page model should offer a bindable text filter over name, alias, .NET type and declarer, ignoring case. A filter that matches nothing must not make the workspace look as if it has no declarations.

Today the finished scan goes straight into References: the collection is cleared and every row from the sorted array is added. Nothing else keeps the scanned rows, and HasResults and IsEmpty both read References.Count. So the displayed list and the scan result are the same thing, which is fine as long as everything is always displayed. A filter breaks that, because the list can then be shorter than what the scan found.

I therefore keep the scan result in its own array, allRows, and let References hold only the rows that match FilterText. Filtering inside the scan would be simpler to write, but every keystroke would then need another pass over the symbol index. A collection view in the page could also filter, but the matching rule would then sit in the view, where it is harder to test. Rebuilding References from allRows keeps the same collection instance, so existing bindings to it hold, and it keeps the order by TypeName and then Name because the array is walked in sequence.

HasResults and IsEmpty have to move to allRows. The comment on IsEmpty says it is true once a finished scan found nothing, and a filter is not a scan. The workspace window also derives the page's activity status from these two properties, so they should keep describing the scan. It follows that typing in the filter never changes either of them, and the setter needs no extra notifications for them. A filter without matches simply shows an empty list.

Take two rows, XmlDocument for System.Xml.XmlDocument and Builder for System.Text.StringBuilder. At present both are always in References. With the filter " XML " the text is trimmed, the comparison ignores case, and only the first row remains. With "zzz" References is empty, yet HasResults stays true and IsEmpty false; had they still counted References, they would flip and claim that the workspace declares nothing. An empty or blank filter matches every row, since every string contains the empty string, so a page that never sets FilterText sees exactly today's list.

A filter typed before or during a scan is also honoured, because the rows are matched when the scan finishes, against whatever text is there by then. If a later scan fails, allRows and References both keep their earlier content, as the list does now. Rebuilding the list probably drops the selected row in the view, which seems acceptable while typing. The page still needs a text box bound to FilterText, which belongs in its markup. Tests should pin down a match in each of the four columns, case and surrounding blanks, clearing the filter to get all rows back in order, a filter that survives a refresh, and HasResults and IsEmpty when nothing matches.

@@ -24,6 +24,8 @@
     private bool isWorking;
     private bool isLoaded;
     private string? error;
+    private string filterText = "";
+    private InteropReferenceRow[] allRows = [];
     private Action? switchToObjectsPage;
 
     public ObservableCollection<InteropReferenceRow> References { get; } = [];
@@ -34,10 +36,41 @@
         private set => Set(ref isWorking, value);
     }
 
-    public bool HasResults => References.Count > 0;
+    /// <summary>True when the last scan found declarations, even if the filter hides all of them.</summary>
+    public bool HasResults => allRows.Length > 0;
 
     /// <summary>True once a finished scan found nothing.</summary>
-    public bool IsEmpty => isLoaded && !isWorking && References.Count == 0;
+    public bool IsEmpty => isLoaded && !isWorking && allRows.Length == 0;
+
+    /// <summary>Narrows <see cref="References"/> to the rows that contain this text in any column; blank shows all.</summary>
+    public string FilterText
+    {
+        get => filterText;
+        set
+        {
+            if (value == filterText)
+                return;
+            Set(ref filterText, value);
+            ShowMatchingRows();
+        }
+    }
+
+    private void ShowMatchingRows()
+    {
+        var filter = filterText.Trim();
+        References.Clear();
+        foreach (var row in allRows)
+        {
+            if (Matches(row, filter))
+                References.Add(row);
+        }
+    }
+
+    private static bool Matches(InteropReferenceRow row, string filter) =>
+        row.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || row.Alias.Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || row.TypeName.Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || row.Declarer.Contains(filter, StringComparison.OrdinalIgnoreCase);
 
     public string? Error
     {
@@ -77,9 +110,8 @@
                 .OrderBy(row => row.TypeName, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(row => row.Name, StringComparer.OrdinalIgnoreCase)
                 .ToArray());
-            References.Clear();
-            foreach (var row in rows)
-                References.Add(row);
+            allRows = rows;
+            ShowMatchingRows();
             isLoaded = true;
         }
         catch (Exception ex)
